RoundOff sometimes drops one unit in the last decimal place for values that are already exact at the requested precision. For example, 0.29 at two digits comes out as 0.28, and 4.35 comes out as 4.34. These wrong numbers appear on axis labels, in mouse-position readouts and in mass-distance annotations. Values with that many decimals or fewer should come back unchanged. Truncation toward zero should stay as it is.

RoundOff converts the float to decimal and then to double. It multiplies by Math.Pow(10, iDigits), floors or ceils depending on the sign, and divides again. The float-to-decimal step is sound: it keeps seven significant digits, so 0.29f becomes exactly 0.29. The trouble starts once that value is a double again. 0.29 has no exact binary form, and 0.29 * 100 evaluates to 28.999999999999996. Math.Floor then gives 28, and the result is 0.28. Likewise 4.35 * 100 is 434.99999999999994, which yields 4.34. Exact decimals whose double product falls just under the integer are cut one step too low. Negative values have the same flaw through Math.Ceiling. The callers pass gvSettings.GetDigits() for coordinate and axis labels, and 2 for distance labels, so the error shows up directly on screen.

I want the scaling itself to be exact, so I do the arithmetic in decimal. The value from (decimal)fValue is already the seven-digit decimal I want, and multiplying by a decimal power of ten only shifts its scale. 0.29m * 100m is 29.00m, Math.Truncate gives 29, and dividing by 100m gives 0.29. I considered nudging the double product with an epsilon or rounding it before the floor. That just trades one set of wrong cases for another, and it would damage legitimate values like 1.2399999. Math.Truncate on decimal rounds toward zero, so the separate positive and negative branches can go. The documented behaviour still holds: 1.239 becomes 123.9m, which truncates to 123 and gives 1.23, and -1.239 gives -1.23. Zero stays zero.

The decimal power of ten needs a small helper, because Math.Pow only works in double. It multiplies 1m by 10m once per digit and takes the reciprocal for negative digit counts. That keeps support for negative iDigits, as the old Math.Pow call did: 1234 at -2 gives 12.34m, which truncates to 12 and gives 1200, the same as before.

Decimal has a narrower range than double. A large value times a large power, or a digit count past 28, throws OverflowException. In that case I fall back to the old double computation, using Math.Truncate, which matches the old floor/ceiling split. Extreme inputs therefore behave exactly as they do today. The initial (decimal)fValue cast stays outside the try block, so NaN or out-of-range floats still throw as they do now, and no new silent result appears.

A test should pin down 0.29 and 4.35 at two digits (now 0.29 and 4.35), the documented ±1.239 cases, 0 at any digits, 1234 at -2 giving 1200, and a value such as 1e20 at 10 digits, which takes the fallback and returns the value unchanged.

@@ -32,20 +32,27 @@
         internal static float RoundOff(float fValue, int iDigits)
         {
             //数値を丸める
-            double db = System.Decimal.ToDouble((decimal)fValue);
-            double dblPot = Math.Pow(10, iDigits);
-
-            // Truncates toward zero: 1.239 at 2 digits gives floor(123.9)/100 = 1.23, and -1.239
-            // gives ceiling(-123.9)/100 = -1.23.
-            if (fValue > 0)
+            // Scales in decimal so that multiplying by 10^iDigits is exact. In double, 0.29 * 100
+            // is 28.999999999999996 and the truncation would give 0.28 instead of 0.29.
+            decimal dec = (decimal)fValue;
+            decimal pot;
+            decimal scaled;
+            try
             {
-                return (float)(Math.Floor(db * dblPot) / dblPot);
+                pot = GetDecimalPow10(iDigits);
+                scaled = dec * pot;
             }
-            else
+            catch (OverflowException)
             {
-                return (float)(Math.Ceiling(db * dblPot) / dblPot);
+                // Outside the decimal range: fall back to double arithmetic.
+                double db = System.Decimal.ToDouble(dec);
+                double dblPot = Math.Pow(10, iDigits);
+                return (float)(Math.Truncate(db * dblPot) / dblPot);
             }
 
+            // Truncates toward zero: 1.239 at 2 digits gives truncate(123.9)/100 = 1.23, and -1.239
+            // gives truncate(-123.9)/100 = -1.23.
+            return (float)(Math.Truncate(scaled) / pot);
         }
         internal static float GetCeil(float value, float step)
         {
@@ -144,5 +151,16 @@
             return string.Format("{0:0.00}",NumberUtility.Round(val,NumberUtility.DISPLAY_DIGITS));
         }
 
+        private static decimal GetDecimalPow10(int digits)
+        {
+            // 10^digits built in exact decimal steps: 2 gives 100 and -2 gives 0.01.
+            decimal pot = 1m;
+            for (int i = 0; i < Math.Abs(digits); i++)
+            {
+                pot *= 10m;
+            }
+            return digits >= 0 ? pot : 1m / pot;
+        }
+
     }
 }
